Every level's road kinds come in an _a and a _b variant, and level 4 has three junction variants, but the variants come out identical. Coins always sit in the centre and right lanes, the pillar on "third" pieces always stands on the right, the level 4 guided path always weaves right first with its drop on the right, and trap 03's path always runs left to right. Picking between variants changes nothing the player sees. The _b pieces should be mirror images of their _a twins, so the run alternates sides. Every other piece, and everything callers rely on, stays as it is.

BuildLevel creates two prefabs for every level and kind, named with an _a or _b suffix. The comment says each slot holds the _a and _b variants, and RoadManager gets both names for each kind. Probably it picks one of the two at random. Both names go through the same Straight or Junction call with the same trap tags, though. Nothing in Piece, Decorate or AddTraps looks at the suffix. The two variants are built from identical geometry, and so are level4_turn_a, _b and _c. The variety the naming promises is never produced.

The parts that make a piece look one-sided are few, and each sits at a fixed positive or negative x. In Piece, the coin lanes are at x 0 and 12, with spline nodes at `new Vector3(lane * 12, 0, 15 + n * 35)`. The lane at x 0 is central and lane 1 is always to the right. In Decorate, the "_third_" pieces put their DeadTrigger pillar at x 14. The level4_turn branch weaves naviSpline through x values 0, 6, -6, 0 and puts the NaviJumpTrigger drop at x 32, and its comment says a runner tilted far right falls there. In AddTraps, trap 03's trapSpline goes from node0 at x -15 to node1 at x 15. Everything else is symmetric about x 0. That covers the floor, the walls at ±21, the skill anchors, the trap positions at z 45 and 75, the canHit and other Across triggers, the wideFloor from -32 to 32, and the junction's cross, wallAhead, turn box and end triggers at ±30.

So a mirror image of an _a piece across the road's centre line just means negating the x of those four groups of parts. I want one place that answers "which way does this piece lean". A small helper, Side, returns -1 for a piece whose name ends in "_b" and 1 for any other. Every site that places an off-centre part multiplies its x by that. Decorate already dispatches on piece.name, so keying on the name follows the file's own habit. Piece, Decorate and AddTraps all get the GameObject before Engine.MakePrefab runs, so the name is still the one passed to Obj.

Another route the code suggests is passing a mirrored flag from BuildLevel through Straight and Junction into Piece, and from there into Decorate and AddTraps. That touches every signature and every call site, including the tutorial, level change and scene pieces, which would all pass "not mirrored". Five builder methods would grow a parameter that only carries what the name already says. The name test keeps those signatures and call sites unchanged.

A third option is to flip the whole piece with a negative x scale on its root. I reject that. It would also flip the start and end_point transforms, and on junctions the side1 and side2 arms would swap places. side1 at the left arm end facing -90 would end up on the right. The RoadManager and StreetUtil logic probably relies on side1 being the left turn and m_end being the left arm, so a flipped junction would turn the runner the wrong way. Negative scale on trigger boxes is also asking for trouble. Mirroring only the chosen parts leaves the road's topology alone.

That also settles what the change must not touch. Junction's left and right arm positions, m_end at the left arm facing -90, side1, side2 and the end1 and end2 triggers all stay exactly as they are on _b pieces. The roads are already symmetric, and the left and right meaning of the arms is part of what the rest of the program reads. The pool's trap prefabs are shared by every piece. Trap 10's board runs from -40 to 40, and trap 08's stones close from ±40 to ±5. These are prefabs built once in Trap, so they cannot know which piece they land on. Mirroring them per piece is out of scope, and they are left as they are.

The suffix test has to be read exactly. The names that reach these builders are levelL_kind_a and levelL_kind_b for levels 1 to 3, level4_turn_a, _b and _c, tutorial_1 to tutorial_3, level1_to2, level2_to3, level3_to2, level4_to, scene_connect and scene_to1 to scene_to4. Only the level pieces with a "_b" ending match EndsWith("_b"). "level1_to2" ends in "to2" and "scene_to1" ends in "to1", so none of the transition pieces match. Among the level 4 junctions only level4_turn_b is mirrored, and level4_turn_c keeps the _a layout. That gives two distinct level 4 layouts rather than three, which is still an improvement. Inventing a third path shape is a separate decision.

Here is a level 1 "third" straight under the present lines. level1_third_b has its pillar at (14, 0, 90) and its coin nodes in coinSpline1 at (12, 0, 15), (12, 0, 50) and (12, 0, 85), the same as level1_third_a. With the change, level1_third_a is unchanged, with the pillar at x 14 and lane 1 at x 12. level1_third_b gets its pillar at (-14, 0, 90) and lane 1 at x -12. coinSpline0 stays at x 0 for both. Its x comes out as -1 × 0 × 12, a negative zero in float, which places the transform exactly where a plain zero does.

For level 4, level4_turn_b today weaves through (0, 0, 10), (6, 0, 33.3), (-6, 0, 56.7) and (0, 0, 80), with the drop at (32, 0, 38). Mirrored, it weaves through 0, -6, 6 and 0 at the same z values, and the drop moves to (-32, 0, 38). That is still inside the wideFloor, which spans -32 to 32. The naviEnter trigger is 40 wide and the naviPace and naviLeave triggers are 60 wide, all centred at x 0, so they still cover the mirrored path. Trap 03 is the only level 4 trap tag. On level4_turn_b its spline runs from node0 at (15, 0, 60) to node1 at (-15, 0, 60), so the moving trap sweeps right to left instead of left to right.

Nothing a caller can observe through GameScene.Load changes in shape. The prefab list has the same names, the same count and the same order, roads gets the same names and arrays, and the pool's coinPrefab is untouched. Only the positions of some child transforms inside the _b pieces differ. The Side helper is private to the partial class and is the only new name.

The comments need to follow the code. The file header describes what pieces are made of, so it should mention that _b mirrors _a. The BuildLevel slot comment should say that _b is _a mirrored. The coin lane comment, the pillar comment, the weave comment, the drop comment and the trap 03 comment each state a fixed side or x, and each needs its mirrored case. Otherwise they turn false on _b pieces.

In Piece I compute side once before the lane loops. Decorate also needs it in two branches, so I compute it once next to `string name = piece.name;`. AddTraps uses it only in the trap 03 branch, so I call Side(piece) inline there rather than adding a local that every other tag would ignore.

A test should build the scene, look up level1_third_a and level1_third_b in the pool's prefabs, and check the pillar's x as 14 and -14. It should also check a coinSpline1 node's x as 12 and -12 on level2_first_a and level2_first_b. On level4_turn_b it should check the drop at x -32 and naviSpline node1 at x -6, and on level4_turn_a the original 32 and 6. It should check that level4_turn_c matches _a, and that on level4_turn_b side1 is still at x -40 facing -90 and side2 at x 40 facing 90. It should also confirm that tutorial, transition and scene pieces keep their positions.

@@ -1,7 +1,8 @@
 // The level: the start road, MapManager, RoadManager and ObjectPool with a prefab for every road
 // piece, pickup and trap that the code asks for by name. Pieces are made from two shapes: a straight
 // stretch, and a stretch ending in a junction whose arms lead left (side1, end1) and right (side2,
-// end2), with a wall ahead.
+// end2), with a wall ahead. A _b piece mirrors the off-centre parts of its _a twin across the
+// road's centre line; the road, its arms and its ends stay where they are.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,7 +37,7 @@
 		List<GameObject> prefabs = new List<GameObject>();
 		RoadManager roads = Obj("RoadManager").AddComponent<RoadManager>();
 		// Level L and kind k go in slot (L-1)*4+k, so level 2 "first" is slot 5. Each slot holds
-		// the _a and _b variants.
+		// the _a and _b variants, where _b is _a mirrored left to right.
 		string[][] names = new string[12][];
 		for (int level = 1; level <= 3; level++)
 		{
@@ -122,6 +123,15 @@
 		Box(Obj("wallRight", piece), new Vector3(Width / 2 + 1, 10, (z0 + z1) / 2), new Vector3(2, 20, z1 - z0), false);
 	}
 
+	/// <summary>
+	/// The side a piece's off-centre parts lean to: 1 for most pieces, -1 for the _b variants,
+	/// which are mirror images of their _a twins. Multiply an off-centre x by it.
+	/// </summary>
+	static float Side(GameObject piece)
+	{
+		return piece.name.EndsWith("_b") ? -1 : 1;
+	}
+
 	/// <summary>The parts every piece has: its utilities, start and end points, floor, coins, anchors and traps.</summary>
 	static GameObject Piece(string name, string[] traps, Vector3 end, float endYaw)
 	{
@@ -132,7 +142,9 @@
 		road.m_end = At(Obj("end_point", piece), end, endYaw).transform;
 		piece.AddComponent<StreetUtil>().myRoadUtil = road;
 		ObjectUtil objects = piece.AddComponent<ObjectUtil>();
-		// There are two coin lanes at x 0 and 12, each a spline with nodes at z 15, 50 and 85.
+		// There are two coin lanes at x 0 and 12, or 0 and -12 on a _b piece, each a spline with
+		// nodes at z 15, 50 and 85.
+		float side = Side(piece);
 		objects.coin = Obj("coins", piece);
 		for (int lane = 0; lane < 2; lane++)
 		{
@@ -140,7 +152,7 @@
 			spline.AddComponent<SplineController>();
 			for (int n = 0; n < 3; n++)
 			{
-				At(Obj("node" + n, spline), new Vector3(lane * 12, 0, 15 + n * 35));
+				At(Obj("node" + n, spline), new Vector3(side * lane * 12, 0, 15 + n * 35));
 			}
 		}
 		objects.skill = Obj("anchors", piece);
@@ -172,6 +184,7 @@
 	static void Decorate(GameObject piece)
 	{
 		string name = piece.name;
+		float side = Side(piece);
 		if (name == "tutorial_1" || name == "tutorial_2")
 		{
 			// tutorial_1 hints tilt at z 20 and turn at z 70; tutorial_2 hints jump and slide at
@@ -195,8 +208,8 @@
 			for (int n = 0; n < xs.Length; n++)
 			{
 				// Node z values step by 70/3: 10, 33.3, 56.7 and 80. The x values weave 0, 6, -6,
-				// 0.
-				At(Obj("node" + n, path), new Vector3(xs[n], 0, 10 + n * 70 / 3f));
+				// 0, or 0, -6, 6, 0 on level4_turn_b.
+				At(Obj("node" + n, path), new Vector3(side * xs[n], 0, 10 + n * 70 / 3f));
 			}
 			// This wider floor spans x -32 to 32, beyond the normal road, under the weaving path.
 			Box(Obj("wideFloor", piece), new Vector3(0, -0.5f, Length / 2), new Vector3(Width + 24, 1, Length), false);
@@ -208,8 +221,9 @@
 			// it.
 			SplineAcceleration pace = Across<SplineAcceleration>(piece, "naviPace", 50, 4, 60);
 			pace.acceleration = 1.5f;
-			// A drop beside the path: a runner tilted far right there falls.
-			Box(At(Obj("drop", piece), new Vector3(32, 0, 38)), new Vector3(0, 10, 0), new Vector3(16, 20, 14), true).gameObject.AddComponent<NaviJumpTrigger>();
+			// A drop beside the path: a runner tilted far right there falls, or far left on
+			// level4_turn_b.
+			Box(At(Obj("drop", piece), new Vector3(side * 32, 0, 38)), new Vector3(0, 10, 0), new Vector3(16, 20, 14), true).gameObject.AddComponent<NaviJumpTrigger>();
 			Across<CanHitTrigger>(piece, "naviLeave", 80, 16, 60).canHit = true;
 		}
 		else if (name.StartsWith("level3_turn"))
@@ -219,8 +233,8 @@
 		}
 		else if (name.Contains("_third_"))
 		{
-			// A pillar on the right of the road.
-			Box(At(Obj("pillar", piece), new Vector3(14, 0, 90)), new Vector3(0, 10, 0), new Vector3(8, 20, 4), true).gameObject.AddComponent<DeadTrigger>().hurtArmor = true;
+			// A pillar on the right of the road, or on the left of a _b piece.
+			Box(At(Obj("pillar", piece), new Vector3(side * 14, 0, 90)), new Vector3(0, 10, 0), new Vector3(8, 20, 4), true).gameObject.AddComponent<DeadTrigger>().hurtArmor = true;
 		}
 		else if (name == "scene_connect")
 		{
@@ -308,9 +322,10 @@
 			{
 				GameObject path = Obj("trapSpline", piece);
 				((Trap03Util)util).controller = path.AddComponent<SplineController>();
-				// Trap 03's spline crosses the road at z 60, from x -15 to 15.
-				At(Obj("node0", path), new Vector3(-15, 0, 60));
-				At(Obj("node1", path), new Vector3(15, 0, 60));
+				// Trap 03's spline crosses the road at z 60, from x -15 to 15, or from 15 to -15
+				// on a _b piece.
+				At(Obj("node0", path), new Vector3(-15 * Side(piece), 0, 60));
+				At(Obj("node1", path), new Vector3(15 * Side(piece), 0, 60));
 			}
 			else if (util is Trap11Util)
 			{
